In LumpedFlowRouting, the four antecedent quantities (inflow, lateral inflow, outflow, storage) are written out separately where they are cleared and where they are carried forward after a step. The rule for combining inflow with lateral inflow is also spelled out twice, once for each set. If one copy changes and the other does not, a reset model can keep stale values or the two totals can disagree. Please state each of these once and simplify the present-state reset to match. Results, member names, overridable members and saved state must stay exactly as they are.

The class keeps two parallel sets of four doubles: the present inflow, lateral inflow, outflow and storage, and the same four with a previous prefix. resetAntecedentStates assigns zero to each previous field, and setPrevious assigns each of them from its present counterpart. Those are two hand-kept lists of the same four fields, and nothing ties one to the other.

The risk is drift. Suppose a further quantity has to be carried between steps: it needs a line in setPrevious and a matching line in resetAntecedentStates. Forgetting the first leaves the antecedent value at zero, which shows up fairly soon. Forgetting the second is worse, because a model that is reset and run again starts from the tail of the earlier run, and a single run never reveals it. I want both operations to go through one place that writes the whole set.

The inflow totals have a smaller version of the same problem. totalPresentInflow returns _inflow + _lateralInflow, and totalPreviousInflow returns _previousinflow + _previousLateralInflow. It is one rule about what counts as water entering the reach, stated twice. CommonMuskingum passes both totals into the same Muskingum call, so they have to mean the same thing at both ends of the step. A shared private sum makes that explicit.

For the antecedent set I settle on a private method that takes the four values and assigns the four fields. Clearing passes four zeros, and carrying forward passes the four present fields. The tempting shortcut is to have resetAntecedentStates zero the present fields and then call setPrevious, but that is wrong here. resetAntecedentStates is public and leaves the present fields alone today, so a caller may use it alone. setPrevious is also virtual, so a subclass override would start running during a reset.

I also consider bundling the four values into a small value type, one instance for the present and one for the antecedent. It reads well in isolation, but the fields are protected and subclasses read them directly; CommonMuskingum uses _previousoutflow by name. Keeping those fields and adding a type beside them would mean copying in and out, which creates more lists of four instead of fewer. Replacing the fields would break the subclasses and probably the serialized form as well. Plain parameters are the smaller answer.

Four adjacent double parameters do have a weakness: the compiler does not notice if two arguments are swapped. I accept that because the method is private and has only two call sites, one of which passes nothing but zeros. I document each parameter and keep the order inflow, lateral inflow, outflow, storage, which is the order both existing lists already use. I give the parameters a new prefix so that they do not hide the inflow, outflow and storage properties.

resetPresentStates is different, since its list has no twin. It is still the same zero written four times, so I turn it into one chained assignment. Each reset is then a single statement about a whole set. The fields are plain doubles, so the order in which the chain assigns them has no effect. I do not add a present-state counterpart of the new method, because it would have a single caller and remove no duplication.

Take a step that ends with _inflow 5, _lateralInflow 2, _outflow 4 and _storage 100. Under the present lines setPrevious leaves the antecedent fields at 5, 2, 4 and 100, and totalPreviousInflow returns 7. Under the new lines the same four values go through the shared method in the same order, the fields hold 5, 2, 4 and 100, and the total is again 7. Calling resetAntecedentStates after that gives four zeros and a previous total of 0 both ways, while the present fields still hold 5, 2, 4 and 100.

Everything that others can reach keeps its shape. resetAntecedentStates and resetPresentStates stay public, setPrevious and the two totals stay protected and virtual, and an override of any of those three is dispatched as before. EMSSRouting calls setPrevious itself from its routing code, and that call still copies the same values. I add no fields, so there is nothing new for serialization or copying to pick up. The new methods are private, so they do not widen what subclasses see.

A test should use four distinct values, because equal ones would hide a swapped argument. It should carry them forward, check each antecedent value, and reach the lateral part through totalPreviousInflow in a small test subclass. It should then clear only the antecedent set and confirm that the present values survive, and clear only the present set and confirm the opposite. TestLumpedFlowRouting already calls reset on a lumped router, so it is probably the natural home for these cases.

@@ -99,20 +99,34 @@
 	        resetPresentStates();
         }
 
+        /// <summary>
+        /// Writes the whole set of antecedent states. Clearing the set and carrying it forward
+        /// both go through here, so that the two always cover the same quantities.
+        /// </summary>
+        /// <param name="newInflow">antecedent inflow, without the lateral part</param>
+        /// <param name="newLateralInflow">antecedent lateral inflow</param>
+        /// <param name="newOutflow">antecedent outflow</param>
+        /// <param name="newStorage">antecedent storage</param>
+        private void setAntecedentStates(
+            double newInflow,
+            double newLateralInflow,
+            double newOutflow,
+            double newStorage)
+        {
+            _previousinflow = newInflow;
+            _previousLateralInflow = newLateralInflow;
+            _previousoutflow = newOutflow;
+            _previousstorage = newStorage;
+        }
+
         public void resetAntecedentStates()
         {
-            _previousinflow = 0d;
-	        _previousLateralInflow = 0d;
-	        _previousoutflow = 0d;
-	        _previousstorage = 0d;
+            setAntecedentStates(0d, 0d, 0d, 0d);
         }
 
         public void resetPresentStates()
         {
-            _inflow = 0d;
-            _lateralInflow = 0d;
-            _outflow = 0d;
-            _storage = 0d;
+            _inflow = _lateralInflow = _outflow = _storage = 0d;
         }
 
         public void route()
@@ -140,10 +154,7 @@
 
 		protected virtual void setPrevious()
         {            
-			this._previousinflow = _inflow;
-			this._previousLateralInflow = _lateralInflow;
-            this._previousoutflow = _outflow;
-            this._previousstorage = _storage;
+            setAntecedentStates(_inflow, _lateralInflow, _outflow, _storage);
 		}
 
         protected void defaultUpdatePresentStorage()
@@ -151,14 +162,25 @@
             _storage = _previousstorage + timeStepInSeconds*(totalPresentInflow() - _outflow);
         }
 
+	    /// <summary>
+	    /// The one rule for what counts as total inflow, shared by the present and the
+	    /// antecedent totals.
+	    /// </summary>
+	    /// <param name="mainInflow">inflow without the lateral part</param>
+	    /// <param name="sideInflow">lateral inflow of the same time step</param>
+	    private static double sumInflows(double mainInflow, double sideInflow)
+	    {
+	        return mainInflow + sideInflow;
+	    }
+
 	    protected virtual double totalPresentInflow()
 	    {
-	        return _inflow + _lateralInflow;
+	        return sumInflows(_inflow, _lateralInflow);
 	    }
 
         protected virtual double totalPreviousInflow()
 	    {
-	        return _previousinflow + _previousLateralInflow;
+	        return sumInflows(_previousinflow, _previousLateralInflow);
 	    }
 	}
 }
